The trigger enum tells readers to map raw data by number, yet gives them nothing to do it with: a plain cast accepts numbers such as 28 that belong to no member. It also splits related triggers, with doors in both the 1 to 13 and the 50 to 57 blocks, so anyone asking "is this a door?" must know every member. Callers should be able to turn a raw number into a trigger, with Unknown for numbers that have no member, and to ask what kind of thing a trigger concerns. Existing members, numbers and protobuf names must stay the same.

The enum is a protobuf contract, and its opening comment says that only the numbers are stored and that none may change. The advice at Frontdoor goes further and asks readers to map raw data by number, not by a similar name. That is sound advice, but nothing accompanies it. Whoever follows it writes a cast, and a C# cast from int to an enum checks nothing at all.

The gaps make this matter. Switchenergize is 27 and Lanyard is 29, so 28 has no member. Holster is 31 and Sidearmmute is 38, so 32 to 37 have none either. With a cast, 28 becomes a SignalTriggerType value that equals no member and prints as the bare text 28. It is not Unknown, so a caller that compares against Unknown lets it through as though it were a recognised trigger.

The second awkwardness is the split of related triggers. Frontdoor is 5 and Frontdoors is 50, Reardoor is 7 and Reardoors is 51. The opening comment describes numbered blocks, which invites a range test, but a range test for doors is wrong whichever block it picks. A caller who handles Frontdoor and forgets Frontdoors gets no warning of any kind, because both are perfectly valid members that merely differ by one letter.

I know that InputStatusEntry has an Input property of this type and that VideoMetadataEntry has a property of it too. Both need the type name and its members to stay as they are. So whatever I do has to sit beside the enum and leave its contract alone: no renumbering, no merging of Frontdoor with Frontdoors, and no change to a ProtoEnum name.

For the raw number I want a lookup that takes an int and returns a member. FromNumber asks Enum.IsDefined whether the number belongs to the enum and otherwise gives SignalTriggerType.Unknown. I choose Unknown over an exception because this enum already has a member that means exactly that, and its value of zero is what an unset field reads back as. A single unfamiliar trigger number is a poor reason to fail a whole parse.

That choice has a cost: after the lookup, a genuine 0 and an unassigned 28 look alike. I accept it and state it in the comment on Unknown, so that a reader does not take Unknown as proof that the field is missing. A caller who needs the difference still holds the int it passed in and can keep or report it.

I could check against the bounds of the three blocks instead of asking IsDefined. It would look cheap, but 28 lies inside 20 to 38 and would pass, which is the very case that needs catching. IsDefined follows the member list itself, so a number assigned later is accepted without a second place to update. The parameter is an int, matching the enum's underlying type, so IsDefined does not throw over a type mismatch.

For the second need I introduce SignalTriggerGroup and an extension method GetGroup. The groups follow the names of the members: light bar, door, weapon rack, weapon, switch, siren and brakes, plus Unknown. Another way would be an attribute on every member, read by reflection. That spreads one decision over the whole enum and makes a simple question slower to answer, whereas one switch expression shows the whole classification at a glance.

A few placements need a deliberate decision. Trunk and K9door go with the doors, since a caller asking whether the vehicle has been opened most likely wants them. Switchenergize stays with the weapon triggers of the 20 to 38 block and not with Switch1 and Switch2, despite its name. I note that at Switch1, because it is the same trap of similar names that the Frontdoor comment already warns about.

Take 50 as an example. A cast gives Frontdoors today, and a caller comparing with Frontdoor gets false. With the new code FromNumber(50) still gives Frontdoors, and GetGroup on it gives Door, just as it does for Frontdoor from 5. The two members remain distinct, so code that cares which of them arrived can still tell, while code that only cares about doors no longer needs the full list.

Now take 28. The cast yields an unnamed value today. FromNumber(28) yields Unknown, and its group is Unknown. The values may also arrive without passing through the lookup, for instance if the deserializer hands on an unassigned number; whether it does so probably depends on the library version and still has to be checked. For that reason GetGroup ends in a discard arm, so an unnamed value gets the Unknown group and does not cause a switch exception.

The group enum must not become part of the stored format by accident. I give it no ProtoContract and say in its summary that it is derived from the trigger and never stored. If somebody does put it into a message later, the comment tells them that its numbers were not promised. I also add using System for Enum, which is harmless should the project already import it implicitly.

The comments have to keep up, since they are how this file guides its readers. The opening one should say that the blocks do not equal kinds, and the one at Frontdoor should name the lookup and the group. The unassigned numbers deserve a remark where they occur, at Lanyard and at Sidearmmute. The starts of the second and third blocks get a short summary too, as the door members reappear in the latter.

Tests should pin the lookup for 0, 5, 50 and 57, then for 28, 32, 37, 58 and a negative number, all of which must give Unknown. For the groups, the most useful test walks over every member and requires that only Unknown itself falls into the Unknown group. That catches the one real weakness of the switch, namely that a member introduced later without a group slips into the discard arm silently. A direct check that Switchenergize is Weapon and Trunk is Door fixes the debatable placements.

@@ -1,7 +1,11 @@
 /*
  * Signal trigger kinds as a protobuf enum in three numbered blocks: 1 to 13, 20 to 38 and 50 to
  * 57. Binary protobuf stores only these numbers, so no member may be renumbered.
+ *
+ * A block is not a kind: doors sit in the first and the last one. SignalTriggerTypes, below the
+ * enum, looks up a trigger by its raw number and tells which group it belongs to.
  */
+using System;
 using ProtoBuf;
 
 namespace INPUT.Lib.CalreroParser.Norderio.Model;
@@ -10,7 +14,8 @@
 public enum SignalTriggerType
 {
     /// <summary>
-    /// Unknown is zero, so a field that was never set reads back as Unknown.
+    /// Unknown is zero, so a field that was never set reads back as Unknown. FromNumber also gives
+    /// Unknown for a number that has no member.
     /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_UNKNOWN")]
     Unknown = 0,
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Frontdoor (5) and Frontdoors (50) are separate members with different numbers, as are
-    /// Reardoor (7) and Reardoors (51), so map raw data by number, not by a similar name.
+    /// Reardoor (7) and Reardoors (51), so map raw data by number, not by a similar name:
+    /// SignalTriggerTypes.FromNumber does that. GetGroup gives Door for all four.
     /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_FRONTDOOR")]
     Frontdoor = 5,
@@ -61,6 +67,9 @@
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_WEAPONRACK2")]
     Weaponrack2 = 13,
 
+    /// <summary>
+    /// First member of the 20 to 38 block, whose members all belong to the Weapon group.
+    /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_ARMED")]
     Armed = 20,
 
@@ -85,6 +94,9 @@
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_SWITCHENERGIZE")]
     Switchenergize = 27,
 
+    /// <summary>
+    /// The number before this one, 28, has no member.
+    /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_LANYARD")]
     Lanyard = 29,
 
@@ -98,9 +110,15 @@
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_HOLSTER")]
     Holster = 31,
 
+    /// <summary>
+    /// The numbers 32 to 37 have no member.
+    /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_SIDEARMMUTE")]
     Sidearmmute = 38,
 
+    /// <summary>
+    /// First member of the 50 to 57 block, which mixes doors with other groups.
+    /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_FRONTDOORS")]
     Frontdoors = 50,
 
@@ -113,6 +131,9 @@
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_K9DOOR")]
     K9door = 53,
 
+    /// <summary>
+    /// Only Switch1 and Switch2 form the Switch group; Switchenergize (27) belongs to Weapon.
+    /// </summary>
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_SWITCH1")]
     Switch1 = 54,
 
@@ -125,3 +146,59 @@
     [ProtoEnum(Name = "SIGNAL_TRIGGER_TYPE_BRAKES")]
     Brakes = 57
 }
+
+/// <summary>
+/// What a trigger concerns, whichever numbered block it sits in. This is derived from the trigger
+/// and never stored, so it is not part of the protobuf contract.
+/// </summary>
+public enum SignalTriggerGroup
+{
+    Unknown,
+    Lightbar,
+    Door,
+    Weaponrack,
+    Weapon,
+    Switch,
+    Siren,
+    Brakes
+}
+
+public static class SignalTriggerTypes
+{
+    /// <summary>
+    /// Looks up the trigger with this raw number, or Unknown if no member has it.
+    /// </summary>
+    public static SignalTriggerType FromNumber(int number) =>
+        Enum.IsDefined(typeof(SignalTriggerType), number)
+            ? (SignalTriggerType)number
+            : SignalTriggerType.Unknown;
+
+    /// <summary>
+    /// Gives the group of a trigger. A new member needs a place here, or it counts as Unknown.
+    /// </summary>
+    public static SignalTriggerGroup GetGroup(this SignalTriggerType type) => type switch
+    {
+        SignalTriggerType.Lightbar or SignalTriggerType.Lightbarcode1
+            or SignalTriggerType.Lightbarcode2 or SignalTriggerType.Lightbarcode3
+            => SignalTriggerGroup.Lightbar,
+        SignalTriggerType.Frontdoor or SignalTriggerType.Reardoor
+            or SignalTriggerType.Frontdoordriver or SignalTriggerType.Frontdoorpassenger
+            or SignalTriggerType.Reardoordriver or SignalTriggerType.Reardoorpassenger
+            or SignalTriggerType.Frontdoors or SignalTriggerType.Reardoors
+            or SignalTriggerType.Trunk or SignalTriggerType.K9door
+            => SignalTriggerGroup.Door,
+        SignalTriggerType.Weaponrack or SignalTriggerType.Weaponrack1
+            or SignalTriggerType.Weaponrack2
+            => SignalTriggerGroup.Weaponrack,
+        SignalTriggerType.Armed or SignalTriggerType.Arc or SignalTriggerType.Trigger
+            or SignalTriggerType.Unholster or SignalTriggerType.Raise or SignalTriggerType.Warn
+            or SignalTriggerType.Triggerenergize or SignalTriggerType.Switchenergize
+            or SignalTriggerType.Lanyard or SignalTriggerType.Draw
+            or SignalTriggerType.Holster or SignalTriggerType.Sidearmmute
+            => SignalTriggerGroup.Weapon,
+        SignalTriggerType.Switch1 or SignalTriggerType.Switch2 => SignalTriggerGroup.Switch,
+        SignalTriggerType.Siren => SignalTriggerGroup.Siren,
+        SignalTriggerType.Brakes => SignalTriggerGroup.Brakes,
+        _ => SignalTriggerGroup.Unknown
+    };
+}
